GMADDBUFTOTARGETSHIP can only buff the ship that is currently selected. A Target value typed with it is silently ignored, so "Target=self" buffs the selected ship, or fails when nothing is selected. Testers need to buff their own ship too. Target should accept self or target in any case, and leaving it out should still mean the selected ship. Any other word should be refused with the existing target warning, not ignored.

ProcessTargetSpaceShipCmd reads only the BUFID key, and its summary says outright that a typed TARGET key is ignored. The ship id then comes unconditionally from solarSystemUITask.GetTargetShipID(). This leaves no way to put a buff on the player's own ship with this command. It is also misleading, because someone who types a TARGET word gets no hint that it had no effect, and the buff can land on a ship they did not mean.

I want the handler to read TARGET and choose between GetSelfShipID() for SELF and GetTargetShipID() for TARGET. I upper-case the value before comparing it, so "self" and "Self" both match. As far as I know, the commands that query ships in space already take these two words, so this command would follow the same vocabulary. A separate command for buffing one's own ship would probably need support on the server. Here only the ship id that gets resolved differs, and the id is already what this handler works out. Whether the server accepts the player's own ship id for this command still has to be checked.

The default matters most for compatibility. Starting targeStr at "TARGET" means that a line with only a buff id, or with no parameters at all, still resolves to the selected ship. An unrecognised word matches neither case, so targetID keeps its initial 0 and the existing check reports "target参数错误或未选中目标". That message already covers both a wrong target parameter and a missing selection, so I need no new text. This does turn some accepted input into a refusal, but applying a buff to the selected ship after a mistyped target is worse than asking for the line again.

Suppose the selected ship has id 1005 and the player's own ship has id 2001. With TARGET set to self and BUFID set to 7, the present lines skip the first pair and set targetID to 1005. The new lines set it to 2001. With TARGET set to enemy, the present lines again give 1005, whereas the new lines leave targetID at 0 and show the warning. If nothing is selected and GetTargetShipID() returns 0, self fails today but works afterwards, because the selection is no longer consulted for that word.

A test should pin down that omitting TARGET and passing target give the same id, that self works in mixed case and without a selection, and that an unknown word is refused. It should also cover the two keys in either order, since the ship is resolved only after the loop has read every pair. If TARGET is repeated, the last value wins, as plain assignment in the loop implies. The method summary has to change as well, because its statement that TARGET is ignored would become false.

@@ -339,18 +339,24 @@
         }
 
         /// <summary>
-        /// Always uses the currently selected ship, so any TARGET key that was typed is ignored.
-        /// Only BUFID is read, and it defaults to 0.
+        /// Adds a buff to the ship named by the optional TARGET word: SELF is the player's own
+        /// ship and TARGET the currently selected one. Without a TARGET key the selected ship is
+        /// used, and any other word is rejected. BUFID defaults to 0.
         /// </summary>
         private bool ProcessTargetSpaceShipCmd(List<KeyValuePair<string, string>> parameterList, ref string gmCommond)
         {
             uint targetID = 0;
+            // The selected ship stays the default when no TARGET key is typed.
+            string targeStr = "TARGET";
             int buffId = 0;
 
             foreach (var item in parameterList)
             {
                 switch (item.Key)
                 {
+                    case "TARGET":
+                        targeStr = item.Value.ToUpper();
+                        break;
                     case "BUFID":
                         try
                         {
@@ -374,7 +380,18 @@
                 return false;
             }
 
-            targetID = solarSystemUITask.GetTargetShipID();
+            // An unrecognised word leaves targetID at 0, so it is rejected by the check below
+            // instead of putting the buff on the selected ship.
+            switch (targeStr)
+            {
+                case "SELF":
+                    targetID = solarSystemUITask.GetSelfShipID();
+                    break;
+                case "TARGET":
+                    targetID = solarSystemUITask.GetTargetShipID();
+                    break;
+            }
+
             if (targetID == 0)
             {
                 Debug.LogWarning("target参数错误或未选中目标");
